AttributeStore spells out the same two steps several times. Writing a link attribute is repeated for entities, textures and labels, and writing the first collected line string, if there is one, is repeated at each element that carries line data. WriteLabel also mixes its size calculation, color fallback and font attributes into one long body. A change to any of these rules must be found and repeated by hand, and a missed copy would make elements disagree. Each rule should live in exactly one place, and WriteLabel should read as a short sequence. Output, attribute order and logged entries must stay exactly as they are.

The present code handles a link in three places. WriteEntity, WriteTextElement and WriteLabel each check the value, call WarnAbsoluteLink on it, and then write the attribute with key -922776049 from GetLinkHref. The pair of calls is identical each time, and only the source of the value differs. Nothing ties the three copies together, so the rule that the warning comes before the attribute holds only because every copy happens to repeat it.

The line data has the same problem. The string array from a TextLineCollector is used in four places: twice in WriteEntity, once in WriteTextElement and once in WriteLabel. Each place writes lines[0] only if the array is not empty. Three copies say so with lines.Length != 0, while the untransformed branch of WriteEntity says it with an early return on lines.Length == 0. The meaning is the same, but a reader has to check that before trusting it.

WriteLabel is the third difficulty. Between the text attribute and the end element it transforms two points to find a size, decides whether to log an UnsupportedFeature entry, resolves a color through a nested conditional expression, and looks up a font family and style. These are separate decisions, and each needs its own comment in the middle of the method. The sequence of attributes, which is what matters most in a writer, is hard to follow through them.

I give the link rule to one private method, WriteLink, which takes a LinkTarget, does nothing for null, and otherwise warns and then writes. LinkTarget is the right parameter type, because the values from nodes, textures and text shapes all already go into the same WarnAbsoluteLink and GetLinkHref. WriteEntity and WriteTextElement then pass their value straight in, since the null check is part of the rule.

WriteLabel needs more care, because it writes a link only when the kind is 0, and the other two methods have no such test. It is tempting to move the kind test into WriteLink so that all three agree, but that would drop links that entities and textures write today. So the test stays in WriteLabel, together with its own null check, which has to come before GetKind is called. The comment about dropped kinds stays beside it, because it describes labels only.

For the line data I add WriteFirstLine, which takes an attribute name and the string array. An alternative is a helper that also runs the collector and takes the shape as a parameter. I prefer the array for two reasons. WriteEntity collects once and then chooses between two attribute names, depending on whether the line source has a current transform. WriteTextElement collects with the given transform, while WriteLabel passes null. Leaving collection with the callers keeps those differences in plain sight.

One detail changes inside that step. The attribute name is now looked up before the helper checks the length, so an empty array costs a ResourceStrings2.GetString call whose result goes unused. In WriteEntity's untransformed branch and in the other three places, that lookup happens today only when there is something to write. I accept this, because the lookup is probably cheap and the written document does not depend on it.

The size calculation becomes GetLabelSize, a static method over the font and the transform. Take a font size of 10 and a transform whose ayod doubles y and then moves every point by (5, 7). The present lines map (0, 0) to (5, 7) and (0, 10) to (5, 27), and the magnitude of the difference is 20. The new method transforms the same two points and subtracts them in the same order, so it also returns 20. Without a transform, both versions give 10.

The result still has to exist before the percentage list is formatted, because FormatPercentages receives it as a float. WriteLabel therefore keeps the size in a local variable, assigned at the same point as now, and uses it again for the size attribute that follows the color. Only the way the value is computed moves out of the method.

The color step becomes WriteLabelColor. It logs the UnsupportedFeature entry first, as today, and then replaces the nested conditional with two successive checks. Suppose the origin is empty and the anchor is a solid red. The present expression logs the entry and picks red. The new method logs the same entry, sees that the origin is empty, takes the anchor, finds it non-empty and writes red. If both are empty, the second check turns the color into ArgbColor3.Black, as the inner conditional does now.

It matters that a non-empty origin still wins even when the anchor is not transparent. In that case the entry is logged although the anchor does not supply the color, and I keep that behavior. The log condition compares the anchor with ArgbColor3.Transparent, while the fallback asks IsEmpty. Those may be different questions, so I do not merge them.

The font family and the optional style go into WriteLabelFont. The size attribute sits between the color and the family today, so I keep that write in WriteLabel, between the two calls, rather than folding it into either helper. This preserves the attribute order. The summary on GetFontStyle says that an empty result makes WriteLabel skip the attribute, and that has to name WriteLabelFont once the check lives there.

All the new methods are private, so the contract for derived classes does not move. StackedTransformGroup overrides WriteEntity, WriteTextElement and WriteLabel, and ReportBuilder3 constructs the store through its existing constructor. None of those signatures change. I also leave the SetClip call in WriteEntity where it is, after the lines are collected and before the first one is written, because moving it could affect whoever uses the same object next.

Tests should compare the exact sequence of written elements and attributes, together with the context entries. Useful cases are an entity and a texture with a link of non-zero kind, which must still be written, and a label with the same link, which must still omit it. I would also cover empty line arrays in both WriteEntity branches, a label with a scaling and translating transform, and the three color outcomes: origin, anchor and black. A label with an opaque anchor and a non-empty origin should show that the entry is logged even though the origin supplies the color.

@@ -88,11 +88,7 @@
     {
       this.writer.WriteStartElement(ResourceStrings2.GetString(-922776004));
       this.WriteIdentifier(string.Empty);
-      if (node.GetValue() != null)
-      {
-        this.WarnAbsoluteLink(node.GetValue());
-        this.writer.WriteAttribute(ResourceStrings2.GetString(-922776049), this.GetLinkHref(node.GetValue()));
-      }
+      this.WriteLink(node.GetValue());
       if (node.GetCurrent() != null)
         this.writer.WriteAttribute(ResourceStrings2.GetString(-923394829), node.GetCurrent());
       // A node that fails HasNonZeroCount gets no line data, but its element is still left open.
@@ -107,9 +103,7 @@
       // transform.
       if (node.__n85d7affde94dbc39d11de3a6().GetCurrent() == null)
       {
-        if (lines.Length == 0)
-          return;
-        this.writer.WriteAttribute(ResourceStrings2.GetString(-923395526), lines[0]);
+        this.WriteFirstLine(ResourceStrings2.GetString(-923395526), lines);
       }
       else
       {
@@ -118,8 +112,7 @@
         this.writer.WriteAttribute(ResourceStrings2.GetString(-923394618), node.__n85d7affde94dbc39d11de3a6().GetCurrent());
         // Writing has a side effect here: the source object's fill mode is changed to Alternate.
         node.__n85d7affde94dbc39d11de3a6().SetClip(PolygonFillMode.Alternate);
-        if (lines.Length != 0)
-          this.writer.WriteAttribute(ResourceStrings2.GetString(-923395085), lines[0]);
+        this.WriteFirstLine(ResourceStrings2.GetString(-923395085), lines);
         this.writer.WriteEndElement();
         this.writer.WriteEndElement();
       }
@@ -150,16 +143,10 @@
     internal virtual void WriteTextElement(BitmapTexture texture, Transform2 transform)
     {
       this.writer.WriteStartElement(ResourceStrings2.GetString(-922775602));
-      if (texture.GetValue() != null)
-      {
-        this.WarnAbsoluteLink(texture.GetValue());
-        this.writer.WriteAttribute(ResourceStrings2.GetString(-922776049), this.GetLinkHref(texture.GetValue()));
-      }
+      this.WriteLink(texture.GetValue());
       ShapeGroup bounds = ShapeGroup.FromBounds(new FloatRect(texture.GetOrigin().ToPointF(), texture.GetSize()));
       TextLineCollector collector = new TextLineCollector();
-      string[] lines = collector.CollectLines(bounds, transform);
-      if (lines.Length != 0)
-        this.writer.WriteAttribute(ResourceStrings2.GetString(-923395565), lines[0]);
+      this.WriteFirstLine(ResourceStrings2.GetString(-923395565), collector.CollectLines(bounds, transform));
       if (texture.GetMask() != null)
         this.WriteMask(texture);
       this.writer.WriteStartElement(ResourceStrings2.GetString(-922775597));
@@ -188,18 +175,7 @@
         this.writer.WriteAttribute(ResourceStrings2.GetString(-923395270), position.GetX());
         this.writer.WriteAttribute(ResourceStrings2.GetString(-923395316), position.GetY());
         this.writer.WriteAttribute(ResourceStrings2.GetString(-923394602), text);
-        // Both (0,0) and (0,size) go through transform.ayod, and their distance becomes the size,
-        // so any offset applied equally to both points cancels out. If ayod doubled y, size 10
-        // would become 20.
-        double size = (double) shape.GetFont().GetSize();
-        if (transform != (Transform2) null)
-        {
-          Vector3D2 origin = new Vector3D2(0.0, 0.0);
-          Vector3D2 top = new Vector3D2(0.0, size);
-          Vector3D2 transformedOrigin = transform.ayod(origin);
-          Vector3D2 transformedTop = transform.ayod(top);
-          size = Vector3D2.Magnitude(transformedTop - transformedOrigin);
-        }
+        double size = AttributeStore.GetLabelSize(shape.GetFont(), transform);
         if (shape.GetColor() != null)
         {
           PercentageListFormatter formatter = new PercentageListFormatter(shape.GetColor());
@@ -207,35 +183,19 @@
           // step.
           this.writer.WriteAttribute(ResourceStrings2.GetString(-923395151), formatter.FormatPercentages((float) size));
         }
-        // A non-transparent anchor only logs an UnsupportedFeature entry naming the document; the
-        // anchor still feeds the color choice below.
-        if (shape.GetAnchor() != ArgbColor3.Transparent)
-          this.context.AddEntry(EntryKind2.UnsupportedFeature, string.Format(ResourceStrings2.GetString(-922775619), (object) this.documentName));
-        // Color falls back in order: the origin if non-empty, else the anchor if non-empty, else
-        // black.
-        ArgbColor3 color = shape.GetOrigin().IsEmpty() ? (shape.GetAnchor().IsEmpty() ? ArgbColor3.Black : shape.GetAnchor()) : shape.GetOrigin();
-        this.writer.WriteAttribute(ResourceStrings2.GetString(-923395131), color);
+        this.WriteLabelColor(shape);
         this.writer.WriteAttribute(ResourceStrings2.GetString(-923395109), size);
-        string fontFamily = this.context.__nd3b6fbbeff93b8e435f05469(shape.GetFont().GetFont());
-        this.writer.WriteAttribute(ResourceStrings2.GetString(-922775801), fontFamily);
-        string fontStyle = AttributeStore.GetFontStyle(shape.GetFont());
-        if (BinaryUtil.IsNonEmpty(fontStyle))
-          this.writer.WriteAttribute(ResourceStrings2.GetString(-923395044), fontStyle);
+        this.WriteLabelFont(shape.GetFont());
         if (shape.GetCurrent() != (Transform2) null)
           this.writer.WriteAttribute(ResourceStrings2.GetString(-923394829), shape.GetCurrent());
         if (shape.__n85d7affde94dbc39d11de3a6() != null)
         {
           TextLineCollector collector = new TextLineCollector();
-          string[] lines = collector.CollectLines(shape.__n85d7affde94dbc39d11de3a6(), (Transform2) null);
-          if (lines.Length != 0)
-            this.writer.WriteAttribute(ResourceStrings2.GetString(-923395526), lines[0]);
+          this.WriteFirstLine(ResourceStrings2.GetString(-923395526), collector.CollectLines(shape.__n85d7affde94dbc39d11de3a6(), (Transform2) null));
         }
         // Only links whose kind is 0 are written; other kinds are dropped without a log entry.
         if (shape.GetValue() != null && (int) shape.GetValue().GetKind() == 0)
-        {
-          this.WarnAbsoluteLink(shape.GetValue());
-          this.writer.WriteAttribute(ResourceStrings2.GetString(-922776049), this.GetLinkHref(shape.GetValue()));
-        }
+          this.WriteLink(shape.GetValue());
         this.writer.WriteEndElement();
       }
     }
@@ -280,8 +240,77 @@
     protected void WriteClose() => this.writer.WriteEndElement();
 
     /// <summary>
+    /// Writes the link attribute on the element that is currently open, after WarnAbsoluteLink has
+    /// seen the link. A null link writes nothing. The link's kind is not checked here; WriteLabel
+    /// filters on it before calling.
+    /// </summary>
+    private void WriteLink(LinkTarget link)
+    {
+      if (link == null)
+        return;
+      this.WarnAbsoluteLink(link);
+      this.writer.WriteAttribute(ResourceStrings2.GetString(-922776049), this.GetLinkHref(link));
+    }
+
+    /// <summary>
+    /// Writes the first collected string under the given attribute name, or nothing when the
+    /// collector returned no strings.
+    /// </summary>
+    private void WriteFirstLine(string name, string[] lines)
+    {
+      if (lines.Length == 0)
+        return;
+      this.writer.WriteAttribute(name, lines[0]);
+    }
+
+    /// <summary>
+    /// Returns the font's size, measured after the transform when one is given. Both (0,0) and
+    /// (0,size) go through transform.ayod, and their distance becomes the size, so any offset
+    /// applied equally to both points cancels out. If ayod doubled y, size 10 would become 20.
+    /// </summary>
+    private static double GetLabelSize(TextFont2 font, Transform2 transform)
+    {
+      double size = (double) font.GetSize();
+      if (transform == (Transform2) null)
+        return size;
+      Vector3D2 transformedOrigin = transform.ayod(new Vector3D2(0.0, 0.0));
+      Vector3D2 transformedTop = transform.ayod(new Vector3D2(0.0, size));
+      return Vector3D2.Magnitude(transformedTop - transformedOrigin);
+    }
+
+    /// <summary>
+    /// Writes the label's color, which falls back in order: the origin if non-empty, else the
+    /// anchor if non-empty, else black.
+    /// </summary>
+    private void WriteLabelColor(TextShape shape)
+    {
+      // A non-transparent anchor only logs an UnsupportedFeature entry naming the document; the
+      // anchor still feeds the color choice below.
+      if (shape.GetAnchor() != ArgbColor3.Transparent)
+        this.context.AddEntry(EntryKind2.UnsupportedFeature, string.Format(ResourceStrings2.GetString(-922775619), (object) this.documentName));
+      ArgbColor3 color = shape.GetOrigin();
+      if (color.IsEmpty())
+        color = shape.GetAnchor();
+      if (color.IsEmpty())
+        color = ArgbColor3.Black;
+      this.writer.WriteAttribute(ResourceStrings2.GetString(-923395131), color);
+    }
+
+    /// <summary>
+    /// Writes the font family, then the font style when GetFontStyle returns one.
+    /// </summary>
+    private void WriteLabelFont(TextFont2 font)
+    {
+      string fontFamily = this.context.__nd3b6fbbeff93b8e435f05469(font.GetFont());
+      this.writer.WriteAttribute(ResourceStrings2.GetString(-922775801), fontFamily);
+      string fontStyle = AttributeStore.GetFontStyle(font);
+      if (BinaryUtil.IsNonEmpty(fontStyle))
+        this.writer.WriteAttribute(ResourceStrings2.GetString(-923395044), fontStyle);
+    }
+
+    /// <summary>
     /// Returns a style only when the font's style differs from its base font's dwok() value, with
-    /// bold-and-italic checked before either alone. An empty result makes WriteLabel skip the
+    /// bold-and-italic checked before either alone. An empty result makes WriteLabelFont skip the
     /// attribute.
     /// </summary>
     private static string GetFontStyle(TextFont2 font)
